FactoryController looks up its factory table by casting an ObjectType to int and indexing straight into a fixed 20-slot array. Any type whose value is negative or 20 or more makes the array access throw. This can happen with a newly added enum member or with a bad cast. It throws during registration, creation, recycling or clearing, and can abort whatever game code made the call. Out-of-range types should be rejected with a clear error log, in the same way the controller already reports a missing factory. Calls with valid types must behave exactly as they do now.

The controller keeps one array, `factorys`, with `OBJECT_COUNT` slots, and 20 is the value stated in the constant. Every public entry point turns its `ObjectType` into an index with a plain `(int)` cast and uses it directly. Those entry points are `registerFacory`, the five `create` overloads, `recycle`, `clearType` and `destroyAllType`. The only protection is the doc comment on the constant, which says every type must be below 20 or the indexing throws. In other words, the file documents the failure and does nothing about it.

Two things can push an index out of range. A new member can be added to `ObjectType` past 19 without anyone touching `OBJECT_COUNT`. A value can also be produced by casting an integer that came from data or arithmetic, and that value may be negative. In both cases the runtime raises `IndexOutOfRangeException` from inside the controller. The exception carries no hint about which type caused it.

The rest of the class already has a convention for "this type cannot be served". When the slot is empty, `create` logs "no " + type + "factory" and returns null, `recycle` logs and returns, and `clearType` and `destroyAllType` quietly do nothing. Callers are therefore already written to tolerate a null from `create` and a no-op from the others. The natural fix is to route out-of-range types into that same kind of outcome, with a log message that names the real cause instead of a generic missing factory.

I want a single private check, `isValidType`. It casts once, tests `index < 0 || index >= OBJECT_COUNT`, and on failure logs "object type out of range:" plus the type, then returns false. Each entry point calls it before touching the array and returns early when it fails. For a value with no enum name, such as 25, the concatenation prints the number, so the log shows exactly which value was rejected.

I considered growing the array, or sizing it from the enum at startup, as another way to fix this. That would remove the fixed limit but would not help with negative casts. It would also change the public constant that the doc comment and possibly other code lean on. Resizing is a separate decision from rejecting bad input, so the constant stays as it is.

Another option was a lookup helper that returns null for a bad index and replaces each `factorys[(int)type]` read. The `create` bodies would then fall through to their own "no … factory" log. That prints two errors for one problem, one about the range and one claiming the factory is missing, and the second is misleading. An early return right after the range check gives exactly one accurate message, so I prefer it.

Registration needs the same treatment. `registerFacory` currently reads `factorys[(int)factory.objectType]` to detect a repeat and then writes to the same slot. A factory configured with an out-of-range type would throw during registration. Registration happens from the factory side, since FactoryBase calls `factoryCtrl.registerFacory(this)`. The fix is to log the range error and leave the table untouched, the same way a repeat registration is logged and ignored.

`reset` loops over `0..OBJECT_COUNT-1` and never casts a type, so it is already safe and stays as it is. `clearType` and `destroyAllType` sit next to each other near the end and get the same early return. `recycle` gets it before its lookup. For an out-of-range type it now logs and returns without handing the object to any factory, which matches what it does today when the slot is empty.

Here are two worked examples. With `(ObjectType)25`, the current `create(type, position)` throws `IndexOutOfRangeException` on the first line of its body. After the fix it logs "object type out of range:25" and returns null, and the preset flags on every factory are left alone because no factory was reached. With `(ObjectType)(-1)` passed to `recycle`, today's code throws. The new code logs "object type out of range:-1" and returns, so the object stays as the caller left it. A type such as `ObjectType.HEALTH_PROGRESS` or `ObjectType.BONUS_ZOMBIE` passes the check, and the existing lookup, flag setting and factory calls run exactly as before.

The check has to come before any write to `isPresetPos` or `presetRotation` in the `create` overloads. That is automatic, because those writes only happen on a factory fetched from the array, and the check returns before the fetch. Callers that pass valid types see no difference in results, logs or side effects. The only observable change is that an invalid type now produces an error log and a null or a no-op instead of an exception.

The doc comment on `OBJECT_COUNT` becomes false once the indexing no longer throws. I will rewrite it to say that types outside `0..OBJECT_COUNT-1` are rejected with an error log, so the constant still documents the limit and the real behaviour.

A test should use one value at `OBJECT_COUNT`, one above it and one negative value. For each, it should confirm that every `create` overload returns null without throwing, that `recycle`, `clearType` and `destroyAllType` return quietly, and that registering a factory with such a type leaves all valid slots unchanged. It should also register a factory with a valid type and confirm that creation still sets and clears the preset flags as before. The edge case at index exactly 20 matters most, because that is the off-by-one the `>=` comparison exists to catch.

@@ -4,7 +4,8 @@
 public class FactoryController : MonoInstance<FactoryController>
 {
 	/// <summary>
-	/// Every ObjectType cast to int must be below 20, or indexing the table throws.
+	/// Types whose int value falls outside 0..OBJECT_COUNT-1 are rejected with an error log
+	/// instead of indexing the table.
 	/// </summary>
 	public const int OBJECT_COUNT = 20;
 	private FactoryBase[] factorys = new FactoryBase[OBJECT_COUNT];
@@ -17,9 +18,24 @@
 	{
 	}
 	
+	// 检查类型是否在工厂表范围内
+	private bool isValidType(ObjectType type)
+	{
+		int index = (int)type;
+		if (index < 0 || index >= OBJECT_COUNT) {
+			Debug.LogError("object type out of range:" + type);
+			return false;
+		}
+		return true;
+	}
+	
 	// 工厂注册
 	public void registerFacory(FactoryBase factory)
 	{
+		// A factory whose type does not fit the table is logged and not registered.
+		if (!isValidType(factory.objectType)) {
+			return;
+		}
 		// Only the first factory registered for a type is kept; later ones are logged and ignored.
 		if (factorys[(int)factory.objectType] != null) {
 			Debug.LogError("register factory repeat:" + factory.objectType);
@@ -31,6 +47,9 @@
 	// 不用传递用户数据 生成GameObject
 	public GameObject create(ObjectType type)
 	{
+		if (!isValidType(type)) {
+			return null;
+		}
 		FactoryBase factory = factorys[(int)type];
 		if (factory != null) {
 			// The preset flags stay on the factory between calls, so each overload sets them
@@ -46,6 +65,9 @@
 	// 传递用户数据 生成GameObject
 	public GameObject create(object userData, ObjectType type)
 	{
+		if (!isValidType(type)) {
+			return null;
+		}
 		FactoryBase factory = factorys[(int)type];
 		if (factory != null) {
 			factory.isPresetPos = false;
@@ -59,6 +81,9 @@
 	// 传递用户数据 传递位置 生成GameObject
 	public GameObject create(object userData, ObjectType type, Vector3 position)
 	{
+		if (!isValidType(type)) {
+			return null;
+		}
 		FactoryBase factory = factorys[(int)type];
 		if (factory != null) {
 			// This position applies to this call only; the rotation flag is cleared so an earlier
@@ -76,6 +101,9 @@
 	// 不需要传递用户数据 传递位置 生成GameObject 
 	public GameObject create(ObjectType type, Vector3 position)
 	{
+		if (!isValidType(type)) {
+			return null;
+		}
 		FactoryBase factory = factorys[(int)type];
 		if (factory != null) {
 			factory.isPresetPos = true;
@@ -90,6 +118,9 @@
 	// 不需要传递用户数据 传递位置 传递角度 生成GameObject 
 	public GameObject create(ObjectType type, Vector3 position, Quaternion rotation)
 	{
+		if (!isValidType(type)) {
+			return null;
+		}
 		FactoryBase factory = factorys[(int)type];
 		if (factory != null) {
 			factory.isPresetPos = true;
@@ -105,6 +136,9 @@
 	// 将对象添加到可用列表
 	public void recycle(ObjectType type, GameObject oj)
 	{
+		if (!isValidType(type)) {
+			return;
+		}
 		// 获得factory指针 调用factory的回收函数
 		if (factorys[(int)type] != null) {
 			factorys[(int)type].recycle(oj);
@@ -128,6 +162,9 @@
 	public void clearType(ObjectType type)
 	{
 		// Despite its name, this runs the factory's reset, not destroyAll.
+		if (!isValidType(type)) {
+			return;
+		}
 		FactoryBase factory = factorys[(int)type];
 		if (factory != null) {
 			factory.reset();
@@ -137,6 +174,9 @@
 	// 摧毁 
 	public void destroyAllType(ObjectType type)
 	{
+		if (!isValidType(type)) {
+			return;
+		}
 		FactoryBase factory = factorys[(int)type];
 		if (factory != null) {
 			factory.destroyAll();
